A quiz property that exists on both the Kentico page and the domain Quiz arrives empty until someone also registers it by hand in the mapping, and nothing warns about the omission. Any domain property with a same-named page property should be filled automatically, including any that are skipped today. Properties with no page counterpart should keep their default and still pass validation.

The map from the Kentico Quiz to the domain Quiz starts with MapBasePageFields and a special case for Description, then has nineteen ForMember calls that each copy a source property to a destination property of the same name. The chain ends with ForAllOtherMembers and an unconditional Ignore. That last call is the cause of the trouble: it switches off AutoMapper's own name matching for every member nobody has listed, and it also hides the member from configuration validation. The comment above CreateMap admits this. The nineteen calls only restate what name matching does by itself, so they are needed solely because of the blanket Ignore.

Say a string property Difficulty is added to both types and the page holds "Hard". Under the present lines the domain object gets null, with no complaint from anywhere. If Ignore applies only when the page type has no property of that name, Difficulty keeps its conventional map and arrives as "Hard". A LinkTitle of "Start" arrives as "Start" either way, first through its explicit MapFrom and then through the convention. An int such as Score that exists only on the domain side stays 0 in both cases and is still not reported as unmapped.

Dropping ForAllOtherMembers altogether would be shorter, but validation would then complain about any domain member that has no page source. There may well be such members, filled in elsewhere after mapping, and I do not want to turn them into configuration failures. Keeping the nineteen lines beside a conditional Ignore would work too, but they would be noise and would suggest that listing is still required. Description has to stay explicit, because its value must pass through HtmlHelper.ResolveRichTextHtml and not be copied raw. ForAllOtherMembers does not touch members that are already configured, so both Description and whatever MapBasePageFields sets up keep their rules.

AutoMapper matches names without regard to case by default, so my check compares with OrdinalIgnoreCase; a stricter comparison would ignore members the convention could have filled. Type conversion works as before, since a conventional map converts between member types just as a MapFrom on the same property does. The one visible difference is intended: a domain member that is ignored today and happens to share its name with a page property, including one the page type inherits, will now receive a value. If the types of such a pair cannot be converted, configuration validation will complain, so the domain Quiz should be checked for that. The header and the inner comment both describe the old rule and have to change with it.

A test should map a page with distinct values in the link, back link and tile properties and check that each lands in its namesake, which protects the properties that lose their explicit line. It should also check that Description is still resolved, that a member without a page counterpart keeps its default, and that the configuration validates.

@@ -1,10 +1,11 @@
 /*
  * Configures how AutoMapper turns a Kentico Quiz page into the domain Quiz. The constructor
  * registers one map. Shared page fields come from MapBasePageFields, and the Description rich text
- * is passed through HtmlHelper.ResolveRichTextHtml. The release date, reading time, link, back
- * link and tile properties are copied one to one. Every destination member not configured here is
- * ignored, so AutoMapper validation does not report it as unmapped and it keeps its default value.
+ * is passed through HtmlHelper.ResolveRichTextHtml. Every other destination member is copied from
+ * the page property of the same name. A member without such a property is ignored, so AutoMapper
+ * validation does not report it as unmapped and it keeps its default value.
  */
+using System;
 using AutoMapper;
 using CMS.DocumentEngine.Types.Dorbebex;
 using RalvaNix.Infrastructure.Kentico.Helpers;
@@ -15,32 +16,21 @@
     {
         public QuizMappingProfile()
         {
-            // A property newly added to the domain Quiz stays at its default until a ForMember
-            // line is added for it, because ForAllOtherMembers silently ignores every member not
-            // already configured by MapBasePageFields or the lines above.
+            var pageProperties = typeof(Quiz).GetProperties();
+
+            // Members that share their name with a page property are left to AutoMapper's name
+            // matching, so they need no line here. Add a ForMember line only when the names differ
+            // or the value has to be converted on the way, as for Description.
             CreateMap<Quiz, Domain.Dorbebex.Quizzes.Quiz>()
                 .MapBasePageFields()
                 .ForMember(dst => dst.Description, opt => opt.MapFrom(src => HtmlHelper.ResolveRichTextHtml(src.Description)))
-                .ForMember(dst => dst.ReleaseDate, opt => opt.MapFrom(src => src.ReleaseDate))
-                .ForMember(dst => dst.ReadingTime, opt => opt.MapFrom(src => src.ReadingTime))
-                .ForMember(dst => dst.LinkTitle, opt => opt.MapFrom(src => src.LinkTitle))
-                .ForMember(dst => dst.LinkUrl, opt => opt.MapFrom(src => src.LinkUrl))
-                .ForMember(dst => dst.LinkInNewWindow, opt => opt.MapFrom(src => src.LinkInNewWindow))
-                .ForMember(dst => dst.BackLinkTitle, opt => opt.MapFrom(src => src.BackLinkTitle))
-                .ForMember(dst => dst.BackLinkUrl, opt => opt.MapFrom(src => src.BackLinkUrl))
-                .ForMember(dst => dst.TileTitle, opt => opt.MapFrom(src => src.TileTitle))
-                .ForMember(dst => dst.TitleColor, opt => opt.MapFrom(src => src.TitleColor))
-                .ForMember(dst => dst.TileSubtitle, opt => opt.MapFrom(src => src.TileSubtitle))
-                .ForMember(dst => dst.TileSubtitleColor, opt => opt.MapFrom(src => src.TileSubtitleColor))
-                .ForMember(dst => dst.TileSubtitleFontWeight, opt => opt.MapFrom(src => src.TileSubtitleFontWeight))
-                .ForMember(dst => dst.TileLayout, opt => opt.MapFrom(src => src.TileLayout))
-                .ForMember(dst => dst.TileTemplate, opt => opt.MapFrom(src => src.TileTemplate))
-                .ForMember(dst => dst.TileIsInverse, opt => opt.MapFrom(src => src.TileIsInverse))
-                .ForMember(dst => dst.TileUrl, opt => opt.MapFrom(src => src.TileUrl))
-                .ForMember(dst => dst.TileImage, opt => opt.MapFrom(src => src.TileImage))
-                .ForMember(dst => dst.TileBackgroundImage, opt => opt.MapFrom(src => src.TileBackgroundImage))
-                .ForMember(dst => dst.TileBackgroundColor, opt => opt.MapFrom(src => src.TileBackgroundColor))
-                .ForAllOtherMembers(opt => opt.Ignore());
+                .ForAllOtherMembers(opt =>
+                {
+                    if (!Array.Exists(pageProperties, p => string.Equals(p.Name, opt.DestinationMember.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        opt.Ignore();
+                    }
+                });
         }
     }
 }
